The download block on the file page always lists every tool: Thunder links, Thunder offline links, FlashGet links and QQ download links, each under its own heading. A site cannot drop a tool it no longer wants to offer, and a visitor cannot ask for only the kind they use. The block should offer a selection of kinds. Page markup should be able to ask for a chosen set. An optional `dl` query value should narrow the default for the page. With no selection, or with nothing recognisable in it, the output must stay exactly as it is today.

Today GetDown splits the url field on '|'. For every part it appends a Thunder link and a Thunder offline link to strf1, a FlashGet link to strf2 and a QQ link to strf3. Afterwards it puts a heading in front of each group and returns strf1 + strf2 + strf3, with "<br/>" leading the whole block. Nothing in the method or on the page lets anyone leave a kind out. The only input is the url string, so every rendered file shows all four kinds of link.

I want the choice expressed as a short string of letters: t for the Thunder link, o for the Thunder offline link, f for FlashGet and q for QQ. A string is easy to write in markup and easy to pass through a query value. It also extends more cleanly than a row of four bool parameters. The existing GetDown(string url) keeps its signature, because markup bindings probably call it with just the url. It forwards to a new GetDown(string url, string kinds) together with a page field dlkinds that defaults to "tofq". Markup that wants a fixed set calls the two-argument form directly.

Page_Load already reads the id query value. Next to it I read an optional dl value, lower-case it, and keep only the letters t, o, f and q, each once. The result replaces dlkinds only when at least one letter survives. A value like "xyz" or an empty dl therefore leaves the default in place. Nothing arbitrary from the query string reaches the output, because the value is only ever used to test which letters are present.

Inside the two-argument GetDown, an empty or null kinds means "tofq". Four flags come from IndexOf on the lower-cased string. If none of them is set, which happens when the string holds no known letter, all four are switched on. So the method never returns an empty block just because of a bad selection. Each append in the loop is guarded by its flag. The numbering variable i still advances once per url part, so link numbers keep matching the position of the part in the field, whichever kinds are shown.

The assembly at the end changes most. Groups are now added only when they have a reason to appear. The Thunder heading appears when either t or o is chosen, since both kinds of link live in strf1. The FlashGet and QQ headings depend on their own flags. The leading "<br/>" used to be glued to the Thunder heading. It now goes in front of the whole result, so it survives when the Thunder group is left out. The order stays Thunder, FlashGet, QQ. Two comments in GetDown describe "each group" and "each kind" and would become false, so I reword them to speak of the chosen kinds.

For the default "tofq", the result is "<br/>【迅雷下载】<br/>" + strf1 + "【快车下载】<br/>" + strf2 + "【QQ旋风下载】<br/>" + strf3. That is character for character what the present lines return, so pages without a dl value look the same. Take url "a|b" with dl=q. Today that gives the Thunder heading with four links, the FlashGet heading with two and the QQ heading with two. With the new lines it gives "<br/>【QQ旋风下载】<br/>" followed by 旋风下载(1) and 旋风下载(2) only. With dl=o the Thunder heading stays, but under it sit only the two 迅雷离线下载 links.

The empty-url case keeps its present shape. "" still splits into one empty part, so one numbered link of each chosen kind is produced. I leave that alone, because the task is about choosing kinds and not about filtering parts. The StringBuilder reset at the top of GetDown also stays, even though nothing here reads it.

A test should cover four things. First, GetDown(url) with no dl returns exactly the old string for "a|b". Second, "q", "f" and "o" each produce only their group, with the leading "<br/>" and numbering that follows the parts. Third, "TQ" is treated like "tq". Fourth, a selection with no known letters falls back to the full block, both through the two-argument call and through a dl query value such as "zz".

@@ -30,6 +30,8 @@
         protected string cid = "", furl = "",furl1="",furl2="", score = "", scorenum = "";
         protected string recmd1 = "", recmd2 = "", recmd3 = "", fname = "", gameid = "";
         private string servername = "";
+        // Download kinds shown by GetDown: t = Thunder, o = Thunder offline, f = FlashGet, q = QQ.
+        protected string dlkinds = "tofq";
         protected string aname = "", name1 = "", afrom = "", atime="",auser="",ades="",aview="";
         StringBuilder sb = new StringBuilder();
 
@@ -37,6 +39,20 @@
         {
             int idValue;
             id = int.TryParse(Request.QueryString["id"], out idValue) ? idValue.ToString() : "";
+            // An optional dl value narrows the download kinds; unknown letters are ignored and an
+            // empty selection keeps the default.
+            string dl = Request.QueryString["dl"];
+            if (!string.IsNullOrEmpty(dl))
+            {
+                string picked = "";
+                foreach (char c in dl.ToLower())
+                {
+                    if ("tofq".IndexOf(c) >= 0 && picked.IndexOf(c) < 0)
+                        picked += c;
+                }
+                if (picked.Length > 0)
+                    dlkinds = picked;
+            }
             if (!IsPostBack)
             {
                 LoadInit();
@@ -88,8 +104,21 @@
         }        
         protected string GetDown(string url)
         {
-            // An empty url still splits into one empty part, so one numbered link of each kind is
-            // produced. "a|b" gives entries (1) and (2) in each group.
+            return GetDown(url, dlkinds);
+        }
+        protected string GetDown(string url, string kinds)
+        {
+            // kinds holds the letters t, o, f and q; with none of them every kind is shown.
+            if (string.IsNullOrEmpty(kinds))
+                kinds = "tofq";
+            kinds = kinds.ToLower();
+            bool showT = kinds.IndexOf('t') >= 0, showO = kinds.IndexOf('o') >= 0;
+            bool showF = kinds.IndexOf('f') >= 0, showQ = kinds.IndexOf('q') >= 0;
+            if (!showT && !showO && !showF && !showQ)
+                showT = showO = showF = showQ = true;
+
+            // An empty url still splits into one empty part, so one numbered link of each chosen
+            // kind is produced. "a|b" gives entries (1) and (2) in each shown group.
             string[] str = url.Split('|');
             sb.Length = 0;
             string strf1="", strf2="", strf3="";
@@ -97,25 +126,34 @@
             int i = 1;
             foreach (string ss in str)
             {                                
-                // Each part becomes a link in each group, encoded by ThunderEncode, FlashgetEncode
-                // or QQdlEncode. A further link built from the ThunderEncode result is added to
-                // the first group.
-                strf1 += "<a href=\"#\" thunderHref=\"" + Ubb.ThunderEncode(ss) + "\" thunderPid=\"THUNDER_PID\" thunderType=\"\" thunderResTitle=\"迅雷下载(" + i + ")\" onClick=\"return OnDownloadClick_Simple(this,2,4)\" oncontextmenu=\"ThunderNetwork_SetHref(this)\" >迅雷下载(" + i + ")</a> <br/>";
-                strf2 += "<a href=\"#\" onClick=\"convertFgURL('" + Ubb.FlashgetEncode(ss) + "',FLASHGET_UID)\" oncontextmenu=\"Flashget_SetHref_js(this,FLASHGET_UID)\">快车下载(" + i + ")</a> <br/>";
-                strf3 += "<a href=\"#\" onclick=\"this.href='" + Ubb.QQdlEncode(ss) + "';\" target=_blank>旋风下载(" + i + ")</a> <br/>";
+                // Each part becomes a link in each chosen group, encoded by ThunderEncode,
+                // FlashgetEncode or QQdlEncode. When chosen, a further link built from the
+                // ThunderEncode result is added to the first group.
+                if (showT)
+                    strf1 += "<a href=\"#\" thunderHref=\"" + Ubb.ThunderEncode(ss) + "\" thunderPid=\"THUNDER_PID\" thunderType=\"\" thunderResTitle=\"迅雷下载(" + i + ")\" onClick=\"return OnDownloadClick_Simple(this,2,4)\" oncontextmenu=\"ThunderNetwork_SetHref(this)\" >迅雷下载(" + i + ")</a> <br/>";
+                if (showF)
+                    strf2 += "<a href=\"#\" onClick=\"convertFgURL('" + Ubb.FlashgetEncode(ss) + "',FLASHGET_UID)\" oncontextmenu=\"Flashget_SetHref_js(this,FLASHGET_UID)\">快车下载(" + i + ")</a> <br/>";
+                if (showQ)
+                    strf3 += "<a href=\"#\" onclick=\"this.href='" + Ubb.QQdlEncode(ss) + "';\" target=_blank>旋风下载(" + i + ")</a> <br/>";
 
                 //新调用样式
-                strf1 += "<a href=\"#\" onclick=\"this.href='http://lixian.vip.xunlei.com/lixian_login.html?referfrom=union&ucid=THUNDER_PID&furl='+encodeURIComponent('" + Ubb.ThunderEncode(ss) + "');\" target=_blank>迅雷离线下载(" + i + ")</a> <br/>";
+                if (showO)
+                    strf1 += "<a href=\"#\" onclick=\"this.href='http://lixian.vip.xunlei.com/lixian_login.html?referfrom=union&ucid=THUNDER_PID&furl='+encodeURIComponent('" + Ubb.ThunderEncode(ss) + "');\" target=_blank>迅雷离线下载(" + i + ")</a> <br/>";
 
                 i++;
             }
 
-            strf1 = "<br/>【迅雷下载】<br/>" + strf1;
-            strf2 = "【快车下载】<br/>" + strf2;
-            strf3 = "【QQ旋风下载】<br/>" + strf3;
+            string result = "";
+            if (showT || showO)
+                result += "【迅雷下载】<br/>" + strf1;
+            if (showF)
+                result += "【快车下载】<br/>" + strf2;
+            if (showQ)
+                result += "【QQ旋风下载】<br/>" + strf3;
 
-            // The groups are joined in a fixed order, each led by its heading.
-            return strf1 + strf2 + strf3;
+            // The chosen groups are joined in a fixed order, each led by its heading, and the
+            // whole block starts with a line break.
+            return "<br/>" + result;
         }
 
     }
